When text containing line breaks is drawn into a rectangle at an angle, its lines are always centred against each other, whatever alignment the format asks for. A left-aligned two-line label sits at the left of its rectangle, yet its shorter line floats in the middle of the longer one. The lines should share the edge the format names as seen on the page, also when the text runs down, up or upside down. The block as a whole should stay where it is, and single-line text, right-to-left text and vertical-format text should draw exactly as today.

The rectangle form of DrawString measures the string, works out the box the rotated text occupies and asks GetRotatePoint for the centre of that box. It then copies the caller's format and sets both Alignment and LineAlignment to Center, because the text is drawn on that centre point. For one line this is only a way of positioning. For several lines Alignment also decides how the lines sit relative to each other, so the caller's choice is used to place the box and then lost inside it.

Take a rectangle with Left 0, angle 0, a Near format and two lines 100 and 40 wide, ignoring the small padding that measuring adds. The centre is at X 50. Today the long line spans 0 to 100 and the short one 30 to 70. With the new lines the drawing point moves to X 0 and the alignment is Near, so both lines start at 0. The long line does not move; only the short one does.

Simply keeping the caller's Alignment on the copy would not do. With Near, the drawing point becomes the start of the lines instead of their middle, so the whole block would jump by half its width. The point therefore has to move to the matching edge, half the block width along the reading direction, which means turning that offset by the same angle. The point overload rotates about whatever point it receives, so handing it the moved point gives the same picture as rotating about the centre and drawing off-centre. That overload needs no change.

Drawing into a layout rectangle of the measured size was the other candidate. I decide against it because a rectangle brings wrapping and trimming with it, and a slight difference between the measured and drawn width could break a line that fits today. Drawing from a point avoids that risk.

The rotation also decides which of the two settings applies. In the rectangle form, Alignment and LineAlignment describe page directions: left to right and top to bottom. At 90 degrees the text runs down the page, so the shared edge of its lines is a matter for LineAlignment. With Near there and a width of 100, a centre at Y 50 moves to Y 0 and both lines begin at the top. At 270 degrees the text runs up, so the top is where lines end; Near has to become Far, and the point again lands on Y 0. At 180 degrees Alignment applies, reversed. For oblique angles I take the nearer page axis, with the exact diagonals counted as horizontal. Reducing the angle to the range from 0 up to 360 first makes -90 and 270 behave alike.

The width for the shift should come from the format that is actually drawn with. The existing measurement ignores the format, and a typographic format has no side padding, so using that size would push the longest line sideways. Measuring with the copied format keeps it in place to within measuring accuracy. The box measurement itself stays as it is, because changing it would move text that is placed today.

Some cases stay on the centred path: a string without a newline, a null string, and formats with the vertical or right-to-left flag. In those two formats Near does not mean the left end of a horizontal line, so the shift would go the wrong way. PrintTwelveStandardTwo holds a GraphicsText, and its single-line labels must not move by even a fraction, which is why I test for the newline before anything else. The signatures stay the same.

A test should draw two lines of unequal length to a bitmap at 0, 90, 180 and 270 degrees with Near and Far, and compare the ink edges of both lines. It should also check that a single line yields the same pixels as before, and that the caller's format keeps its own alignment afterwards. The header comment needs a matching sentence, since it says only that the text is drawn centred on the point.

@@ -2,8 +2,9 @@
  * Draws text rotated by an angle on the Graphics set through the Graphics property, either about a
  * given point or placed inside a rectangle. The rectangle form measures the text, computes the box
  * the rotated text occupies, and picks the centre that puts that box at the rectangle's edge or
- * middle according to the format's alignment. It then draws centred on that point. The Graphics
- * property must be set before either DrawString is called.
+ * middle according to the format's alignment. It then draws the text as a block centred on that
+ * point, and the lines of multi-line text share the edge that the format's alignment names. The
+ * Graphics property must be set before either DrawString is called.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,11 +34,17 @@
             SizeF strSize = _graphics.MeasureString(s, font);
             SizeF newSize = ConvertSize(strSize, angle);
             PointF point = GetRotatePoint(newSize, layoutRectangle, format);
-            // A copy of format is centred both ways because point is the centre of the rotated
-            // box. The caller's format object stays unchanged.
+            // point is the centre of the rotated box, so a copy of format is centred on it. Lines
+            // that share an edge are drawn from that edge instead, and point moves there. The
+            // caller's format object stays unchanged.
             StringFormat strFormat = new StringFormat(format);
-            strFormat.Alignment = StringAlignment.Center;
+            strFormat.Alignment = GetLinesAlignment(s, format, angle);
             strFormat.LineAlignment = StringAlignment.Center;
+            if (strFormat.Alignment != StringAlignment.Center)
+            {
+                float width = _graphics.MeasureString(s, font, point, strFormat).Width;
+                point = MoveToLinesEdge(point, width, strFormat.Alignment, angle);
+            }
             DrawString(s, font, brush, point, strFormat, angle);
             strFormat.Dispose();
         }
@@ -97,6 +104,29 @@
             return new SizeF(right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Returns the alignment, in reading direction, of the lines of multi-line text. Text that
+        /// runs nearer to the horizontal follows Alignment, other text follows LineAlignment. Near
+        /// and Far swap when the text runs leftwards or upwards. All other text is centred.
+        /// </summary>
+        private StringAlignment GetLinesAlignment(string s, StringFormat format, float angle)
+        {
+            StringFormatFlags directions = StringFormatFlags.DirectionVertical
+                | StringFormatFlags.DirectionRightToLeft;
+            if (s == null || s.IndexOf('\n') < 0 || (format.FormatFlags & directions) != 0)
+                return StringAlignment.Center;
+
+            float turn = angle % 360;
+            if (turn < 0)
+                turn += 360;
+            bool horizontal = turn <= 45 || turn >= 315 || (turn >= 135 && turn <= 225);
+            bool reversed = turn >= 135 && turn < 315;
+            StringAlignment alignment = horizontal ? format.Alignment : format.LineAlignment;
+            if (!reversed || alignment == StringAlignment.Center)
+                return alignment;
+            return alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+        }
+
         //GDI+ 绘制旋转文字时坐标变换矩阵中心点的值
         private PointF GetRotatePoint(SizeF size, RectangleF layoutRectangle, StringFormat format)
         {
@@ -130,5 +160,17 @@
             }
             return point;
         }
+
+        // Moves the centre of the text block to the start (Near) or end (Far) of its lines.
+        private PointF MoveToLinesEdge(PointF point, float width, StringAlignment alignment, float angle)
+        {
+            PointF[] offset = new PointF[1];
+            offset[0].X = alignment == StringAlignment.Near ? -width / 2 : width / 2;
+            Matrix matrix = new Matrix();
+            matrix.Rotate(angle);
+            matrix.TransformPoints(offset);
+            matrix.Dispose();
+            return new PointF(point.X + offset[0].X, point.Y + offset[0].Y);
+        }
     }
 }
